A text tree node exposes its start offset (LeftSymbolCount) and its length (SymbolCount), but not where it ends or whether a given symbol offset falls inside it. Code that locates a position within a node has to redo the sum and the bounds checks each time. The node should answer these range questions itself, with a choice of whether the edges count as inside.

TextTreeNode keeps a stored `_leftSymbolCount`, exposed through the `LeftSymbolCount` property, and an abstract `SymbolCount` supplied by subclasses such as TextTreeTextNode. The TextPointer constructor treats the node as covering the offsets from `LeftSymbolCount` to `LeftSymbolCount + SymbolCount`. It compares `charOffset` against `node.LeftSymbolCount`, `node.LeftSymbolCount + 1`, `node.LeftSymbolCount + node.SymbolCount - 1` and `node.LeftSymbolCount + node.SymbolCount`, so the end offset is computed inline several times. The node itself cannot say where it ends or whether an offset lies within it. Every caller has to rebuild that arithmetic and choose inclusive or exclusive bounds, and an off-by-one there is easy to make.

I want two small members. `EndSymbolOffset` returns `LeftSymbolCount + SymbolCount`. `ContainsSymbolOffset(int symbolOffset, bool includeEdges = true)` reports whether an offset lies in the node's range. With `includeEdges` true, both the start and the end offset count as inside, which matches how TextPointer accepts `charOffset == LeftSymbolCount + SymbolCount` as a valid position. With it false, only strictly interior offsets count. The end offset is computed on every read, not cached in a field. The comment on the `LeftSymbolCount` setter says the stored value is never recomputed and must be kept up to date by whoever changes child links. A second stored value would add another thing to keep in sync. A computed property stays correct as long as `_leftSymbolCount` and `SymbolCount` are.

Both members are non-virtual and do not touch `SetEdgeUsage` or the obsolete `IncrementReferenceCount`, so subclasses keep their overrides unchanged. They go in two places. The end-offset property sits right after `LeftSymbolCount`, since it describes the same range. The containment check goes in its own small section after the virtual methods, because it is not virtual and would look misplaced under that header. No existing member changes behaviour, and every current caller keeps compiling and getting what it gets today. Rewriting TextPointer to use the helpers is left for a later change.

Example: a node with `LeftSymbolCount` 10 and `SymbolCount` 4 has `EndSymbolOffset` 14. Offset 14 is contained with `includeEdges` true and not contained with it false. Offset 12 is contained either way. Offset 9 and offset 15 are never contained. A zero-length node at offset 5 has `EndSymbolOffset` 5. `ContainsSymbolOffset(5)` returns true, and `ContainsSymbolOffset(5, false)` returns false, because no offset is strictly between 5 and 5.

A test should pin down these cases: the inclusive and exclusive results at the start offset and at the end offset, an interior offset, offsets one below and one above the range, and the zero-length node in both modes. It should also check that `EndSymbolOffset` follows `LeftSymbolCount` immediately after the setter changes it, since nothing is cached.

@@ -48,6 +48,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets the symbol offset just past this node, that is LeftSymbolCount plus SymbolCount.
+    /// </summary>
+    internal int EndSymbolOffset
+    {
+      get
+      {
+        // Computed on every read, so it always follows the stored LeftSymbolCount.
+        return _leftSymbolCount + this.SymbolCount;
+      }
+    }
+
     ////
     //// Virtual methods
     ////
@@ -84,5 +96,25 @@
 
       return this;
     }
+
+    ////
+    //// Offset helpers
+    ////
+
+    /// <summary>
+    /// Determines whether a symbol offset lies within this node.
+    /// </summary>
+    /// <param name="symbolOffset">Symbol offset to test.</param>
+    /// <param name="includeEdges">True to treat the start and end offsets as inside the node.</param>
+    /// <returns>True if the offset lies within the node; otherwise false.</returns>
+    internal bool ContainsSymbolOffset(int symbolOffset, bool includeEdges = true)
+    {
+      if (includeEdges)
+      {
+        return symbolOffset >= _leftSymbolCount && symbolOffset <= this.EndSymbolOffset;
+      }
+
+      return symbolOffset > _leftSymbolCount && symbolOffset < this.EndSymbolOffset;
+    }
   }
 }
